When the cost popup swallows or misroutes a choice, nothing tells us. A click that arrives while the popup is already closing vanishes without a trace. A popup opened with both captions empty and auto-close off can never be answered. Auto-close can report option 1 even when only the yes button is shown. Each of these should leave a warning in the console.

Today ButtonActSelect returns at once when isQuit or isKill is set. It plays no sound, does not call selectAction and logs nothing. That is the intended behaviour, because a popup that is closing must not fire its handler twice. But when a player's tap on a cost dialog seems to do nothing, the console holds no evidence that the choice reached the popup and was dropped. The same silence covers two setup mistakes that Init accepts. If yesCaption and noCaption are both empty, both yesBtn and noBtn are deactivated. With autoClose false, autoTime is 0, so Update never counts down and nothing on the popup can ever call ButtonActSelect. The other mistake is an auto-close popup that shows only a yes button. Update always ends the countdown with ButtonActSelect(1), so the handler gets the "no" answer for a button the player never saw.

I want warnings, not behaviour changes. Hiding the dialog, throwing, or forcing a button visible would all change what callers get today. The unlock dialog and other callers must keep receiving exactly the same handler calls. So each new path only calls Debug.LogWarning, passing gameObject as the context object so that clicking the message selects the popup instance. I use gameObject.name rather than the title in the messages, because titleText is optional and the title itself may be empty. The unlock dialog, for example, passes string.Empty for it.

In Init, the check sits just after both buttons have been shown or hidden and before the icon is handled. It fires only when both captions are null or empty and autoClose is false. An auto-close popup with no buttons still resolves itself after five seconds, so it is not stuck. In ButtonActSelect, the early return becomes a block that first logs the option along with the isQuit and isKill values. After that guard, I look up the button matching the option and warn when it is not activeSelf. Option 0 maps to yesBtn and any other value to noBtn, which mirrors the existing rule that picks yesSound or noSound. The comment above the guard now says a warning is left, so it stays true. A null button reference is skipped by that check, so the diagnostic never adds a new failure.

Take Init(string.Empty, sprite, "msg", "OK", "", cost, h, true). noBtn is hidden and autoTime starts at 5. When it runs out, Update calls ButtonActSelect(1). Today that plays noSound and calls h(1) with no trace. Afterwards it does the same and also warns "option 1 chosen while its button is hidden." For a second case, suppose ButtonActSelect(0) is called after isKill became true. It still returns without sound or handler call, but now it logs option 0 with isQuit=False, isKill=True.

A test should check four things. Init with two empty captions and autoClose false logs one warning, and the same call with autoClose true logs none. A selection while closing logs one warning and does not invoke the handler. An auto-close expiry with only the yes caption still calls the handler with 1 and logs the hidden-button warning.

@@ -103,6 +103,13 @@
             }
         }
 
+        // With both buttons hidden and auto-close off, nothing on the popup can ever call
+        // ButtonActSelect, so the popup would stay open until something else removes it.
+        if (string.IsNullOrEmpty(yesCaption) && string.IsNullOrEmpty(noCaption) && !autoClose)
+        {
+            Debug.LogWarning(string.Format("DialogueCost '{0}': both captions are empty and auto-close is off, so the popup cannot be answered.", gameObject.name), gameObject);
+        }
+
         if (iconSprite == null)
         {
             iconImage.gameObject.SetActive(false);
@@ -138,9 +145,21 @@
 
     public void ButtonActSelect(int selectOption)
     {
-        // Returns without sound or handler call while isQuit or isKill is set. Option 0 plays the
-        // yes sound, and any other value plays the no sound.
-        if (isQuit|| isKill) return;
+        // Returns without sound or handler call while isQuit or isKill is set, but leaves a warning
+        // so a dropped choice can be traced. Option 0 plays the yes sound, and any other value
+        // plays the no sound.
+        if (isQuit|| isKill)
+        {
+            Debug.LogWarning(string.Format("DialogueCost '{0}': option {1} ignored because the popup is already closing (isQuit={2}, isKill={3}).", gameObject.name, selectOption, isQuit, isKill), gameObject);
+            return;
+        }
+
+        // Auto-close always picks option 1, even when only the yes button is shown.
+        GameObject chosenBtn = (selectOption == 0) ? yesBtn : noBtn;
+        if (chosenBtn != null && !chosenBtn.activeSelf)
+        {
+            Debug.LogWarning(string.Format("DialogueCost '{0}': option {1} chosen while its button is hidden.", gameObject.name, selectOption), gameObject);
+        }
 
         DCUtility.soundPopAtOrigin((selectOption == 0) ? yesSound : noSound);
         if (selectAction != null)
